When the timeline cache holds more than one timeline for this device's environment that the settings server timeline includes for the Device home, only the first one is ever considered. If that first timeline has no local synchronization state, the handler returns null, even when a later matching timeline does have local state. That timeline then never gets its remote master checked or reset. The handler should try the matching timelines in cache order and use the first one that has local state. It should return null only when none of them do.

Today `InitializeStatesAsync` reads the device's `EnvironmentId` and runs `FirstOrDefault` over `_timelineCache.Timelines`. The filter keeps timelines whose environment matches and which `IsIncludedByServerTimeline(TimelineHome.Device, _settingsServerTimeline)` accepts. It asks `local.GetTimelineStateAsync` only for that one timeline. The comment beside the query already says it: if several cached timelines share the environment, the rest are ignored. A null local state for the first match is then treated exactly like having no match at all, and the method returns null.

That is a real gap, because the two situations differ. "No timeline for this device" is a legitimate reason to skip. "The first timeline the cache happens to list has nothing locally" is not. A cache can plausibly hold a stale or not-yet-populated entry for the same environment ahead of the one that is actually being recorded into. When that happens, the counter check never runs for the live timeline, so the reset this class exists for never happens.

What I want is to keep the same filter but turn it into a candidate list in cache order. I ask for local state on each candidate in turn and stop at the first one that has it. `timeline` must end up as the candidate whose state was found, because the remote lookup below still uses `timeline.TimelineKey`. I keep the existing first lookup as it is, with its `timeline == null ? null : await ...` shape, so the type of `localState` still comes from `GetTimelineStateAsync`. I then add a short loop from index 1 that continues only while `localState` is null. I materialise the candidates with `ToList()` so I enumerate the cache once and can index into it.

I considered other ways of choosing among candidates: the one with the most recent change id, or throwing when more than one matches. Either would change which timeline wins when several have state, and the current contract says the first wins. The only case I want to change is the one where the first has no state, so the selection is otherwise kept as is. Throwing would also turn a currently quiet null into an exception that the synchronization caller probably does not expect.

Example one: the cache lists A then B, both in environment E and both included. A has no local state and B does. Today `timeline` is A, `localState` is null, and the method returns null. With the new lines, A's lookup gives null, the loop moves to B and finds its state, and `remote.GetTimelineStateAsync` is called with B's key. B then goes through the usual create-master and reset checks and a states pair comes back. Example two: only A matches and A has state. The loop condition is false at once, exactly one local lookup happens as before, and the result is identical. With no candidates, `timeline` is null, the loop does not run because `Count` is zero, and null is returned as today.

Edge cases: when two candidates both have state, the first still wins, just as with `FirstOrDefault`. Extra local lookups happen only when earlier candidates come back empty. Cancellation still flows through the token passed to each `GetTimelineStateAsync`. Everything after the null check is untouched: the remote lookup, the creation of a missing master with `false`, and the re-creation with `true` when local has no `LastPublicChangeId` but remote does. `HandleSynchronizationExceptionAsync` is also untouched. The constructor keeps its signature, so existing callers build the handler exactly as before.

I also need to fix the comments. The header comment says the method finds "the cached timeline" that matches, which becomes incomplete. The inline note about `FirstOrDefault` ignoring the rest becomes false. The null-return comment should say that null means no candidate had local state, rather than "no matching timeline or no local state".

For tests, the existing cases should keep passing, since a single timeline, or none, behaves as before. A new case should put two matching timelines into the cache with local state only for the second. It should assert that the returned states are non-null and carry the second timeline's key. Another case with two matching timelines and no local state for either should still get null.

@@ -1,8 +1,8 @@
 /*
- * InitializeStatesAsync finds the cached timeline whose environment matches this device and which
- * the settings server timeline includes for the Device home. It then reads that timeline's local
- * state and ensures a remote master exists. HandleSynchronizationExceptionAsync decides by
- * exception type alone.
+ * InitializeStatesAsync finds the cached timelines whose environment matches this device and which
+ * the settings server timeline includes for the Device home, and takes the first of them, in cache
+ * order, that has a local state. It then ensures a remote master exists for that timeline.
+ * HandleSynchronizationExceptionAsync decides by exception type alone.
  */
 using System;
 using System.Linq;
@@ -33,15 +33,24 @@
         public async Task<TimelineSynchronizationStates> InitializeStatesAsync(ILocalTimelineSynchronizationDatabase local, IRemoteTimelineSynchronizationDatabase remote, CancellationToken cancellationToken)
         {
             var deviceEnvironmentId = _deviceInfoReader.GetDeviceInfo().EnvironmentId;
-            // FirstOrDefault takes only the first match, so if several cached timelines share the
-            // environment, the rest are ignored.
-            var timeline =
+            // Several cached timelines may share the device environment. They are tried in cache
+            // order and the first one that has a local state is used, so a matching timeline
+            // without local state does not hide a later one that has it.
+            var candidates =
                 _timelineCache.Timelines.
-                    FirstOrDefault(t => t.EnvironmentId == deviceEnvironmentId && t.IsIncludedByServerTimeline(TimelineHome.Device, _settingsServerTimeline));
+                    Where(t => t.EnvironmentId == deviceEnvironmentId && t.IsIncludedByServerTimeline(TimelineHome.Device, _settingsServerTimeline)).
+                    ToList();
+            var timeline = candidates.FirstOrDefault();
             var localState = timeline == null
                 ? null
                 : await local.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
-            // Either no matching timeline or no local state returns null instead of a states pair.
+            for (var i = 1; localState == null && i < candidates.Count; i++)
+            {
+                timeline = candidates[i];
+                localState = await local.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+            }
+            // No matching timeline, or no local state for any of them, returns null instead of a
+            // states pair.
             if (localState == null)
                 return null;
             var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
